A toggle's on/off state shows in its on and off objects and its target graphic, but not in its label text or underline. A tab that only wants a highlighted label or an underline when selected needs duplicate objects or extra code in its callback. Let each toggle optionally have one label colour for on and one for off, and optionally show its underline only while on. Both should be settable in the inspector and from code, taking effect at once, including on a label swapped in later. Toggles that don't opt in must look exactly as today.

The component exists to mirror a Toggle's state in what the player sees. Its header says it covers sets of GameObjects and the target graphic, and the end of OnValueChanged shows the pattern: each entry of m_OffObjects gets SetActive(!isOn), then m_IsOn records the new state. The component also holds a Text in m_Text and an Image in m_UnderLine, yet nothing at that point passes the state to either of them. They are the two most natural parts of a tab to highlight, and they are the ones left out.

The workaround is clumsy. To get a gold label when on and a grey one when off, someone has to build two text objects and put one in each object set, then keep both strings in step. The alternative is for every owner to repeat the same colour assignment in its callback. The underline is similar: it is exposed through the UnderLine getter, so an owner can switch it, but each owner has to do that itself.

I want the state-driven part to live in OnValueChanged, since that is where the object sets already switch. The label takes m_OnLabelColor or m_OffLabelColor, and the underline Image has its enabled flag set to isOn. I use enabled rather than deactivating the underline's GameObject, because hiding the graphic is all that is wanted and any children or layout on that object should keep working.

Both behaviours have to be opt-in. Toggles already set up in scenes and prefabs have no values for the new fields, so m_UseLabelColor and m_UnderLineFollowsState both start as false, and the new branches in OnValueChanged do nothing for them. The two colours default to white, but that matters only once colouring is switched on. I considered treating a fully transparent colour as meaning unused, in the way the sound effect header recommends 0 for unused, but a transparent label is a legitimate choice and a separate checkbox is clearer in the inspector.

Take a toggle with on colour (1, 0.8, 0, 1), off colour (0.5, 0.5, 0.5, 1) and a label authored in black. Today, when OnValueChanged receives true, the off objects are deactivated, m_IsOn becomes true, and the label is still black. With colouring enabled, the same call sets the label to (1, 0.8, 0, 1), and a later false sets it to (0.5, 0.5, 0.5, 1). With the checkbox clear, the label stays black in both cases.

The underline works the same way. With m_UnderLineFollowsState true, a call with true leaves m_UnderLine.enabled true and a call with false makes it false. With the option clear, an underline that some owner has hidden stays hidden, because the component never touches it. The Image is optional according to its own summary, so the branch also checks that one is assigned; a toggle with the box ticked but no underline simply has nothing to show.

Code needs the same access as the inspector, because tabs are often configured at runtime. The group class hands out individual ToggleContents by index through GetContent, so an owner can reach one tab and style it. SetLabelColors takes both colours together, since setting only one would leave the other at a default nobody chose. It switches colouring on and applies the colour for the current state straight away. If it waited for the next change, a tab that is already selected would keep its old colour until the player moved away and came back.

For the underline, a UnderLineFollowsState property is enough. Setting it to true brings the Image into line with the current state immediately. Setting it to false only stops the component from driving the Image and leaves it as it was. I thought about showing the underline again in that case, but a caller turning the option off presumably wants to control the Image itself, and forcing it visible would be a guess on its behalf. The summary on the property says so.

Replacing the label is the case that would be easy to miss. The LabelText setter only stores the new Text in m_Text today, so with colouring limited to OnValueChanged a swapped-in label would show its authored colour until the next change. The setter therefore applies the current colour as well, but only when colouring is on, so other toggles get a plain assignment as before. It reads IsOn rather than m_IsOn, because m_IsOn is updated at the very end of OnValueChanged and would still hold the previous state if an owner replaced the label from inside the callback.

Order inside OnValueChanged matters too. The label is reached through LabelText, which probably looks up a child Text the first time it is needed, and Unity's child lookup skips inactive objects. Running after both object sets have switched gives a label inside a newly activated object the chance to be found. One consequence is that on opted-in toggles m_Text is filled in earlier than it might be otherwise, which seems harmless but is limited to those toggles anyway. It also means an owner that colours the label in its own callback has that colour replaced if it opts in as well, which is what opting in asks for.

Only one label is coloured. A toggle with separate texts in its on and off objects can already give each its own colour, so it has no need for this option, and colouring every Text below the toggle could repaint badges or counters. A toggle with no Text at all must not fail, so ApplyLabelColor checks the label before assigning to it.

A test should pin down that with both options clear, turning a toggle on and off leaves the label colour and the underline's enabled flag as authored. With them set, it should check both values after each state. It should also call SetLabelColors on a toggle that is already on and expect the on colour at once, assign a new LabelText and expect the same, and set UnderLineFollowsState to false while the underline is hidden and expect it to stay hidden.

@@ -1,5 +1,6 @@
 /*
- * Keeps a Unity Toggle's on/off state reflected in sets of GameObjects and its target graphic. It
+ * Keeps a Unity Toggle's on/off state reflected in sets of GameObjects and its target graphic, and
+ * optionally in the colour of its label and the visibility of its underline. It
  * plays a sound effect when the state changes and reports each change to a callback with the new
  * state, the previous state and the id. Init must run first to register the listener and the
  * callback. State set from code through IsOn or Init plays no sound.
@@ -32,6 +33,18 @@
 	[Header("--OFF SE (トグルグループで使う場合は0指定(使用しない)推奨)")]
 	private uint m_OffSeID;
 
+	[SerializeField]
+	[Header("--ラベル色をON/OFFで切り替える")]
+	private bool m_UseLabelColor = false;
+
+	[SerializeField]
+	[Header("--ONラベル色")]
+	private Color m_OnLabelColor = Color.white;
+
+	[SerializeField]
+	[Header("--OFFラベル色")]
+	private Color m_OffLabelColor = Color.white;
+
 	private Toggle m_Toggle;
 
 	private Text m_Text;
@@ -53,6 +66,30 @@
 
 	[SerializeField]
 	private Image m_UnderLine;
+
+	[SerializeField]
+	[Header("--下線をONのときだけ表示する")]
+	private bool m_UnderLineFollowsState = false;
+
+	/// <summary>
+	/// While true, the underline is shown only when the toggle is on. Setting it to false leaves the
+	/// underline as it is and hands control of it back to the caller.
+	/// </summary>
+	public bool UnderLineFollowsState
+	{
+		get
+		{
+			return this.m_UnderLineFollowsState;
+		}
+		set
+		{
+			this.m_UnderLineFollowsState = value;
+			if (value && this.m_UnderLine)
+			{
+				this.m_UnderLine.enabled = this.IsOn;
+			}
+		}
+	}
 
 	/// <summary>文字の下線(なければ null).</summary>
 	public Image UnderLine
@@ -120,6 +157,17 @@
 		this.m_Flag = true;
 	}
 
+	/// <summary>
+	/// Turns label colouring on and applies the colour for the current state at once.
+	/// </summary>
+	public void SetLabelColors(Color onColor, Color offColor)
+	{
+		this.m_OnLabelColor = onColor;
+		this.m_OffLabelColor = offColor;
+		this.m_UseLabelColor = true;
+		this.ApplyLabelColor(this.IsOn);
+	}
+
 	public string TextValue
 	{
 		get
@@ -149,6 +197,11 @@
 		set
 		{
 			this.m_Text = value;
+			// A new label takes the colour of the current state without waiting for a change.
+			if (this.m_UseLabelColor)
+			{
+				this.ApplyLabelColor(this.IsOn);
+			}
 		}
 	}
 
@@ -197,8 +250,30 @@
 		{
 			this.m_OffObjects[i].SetActive(!isOn);
 		}
+		// This runs after the objects are switched, because the label lookup only finds active
+		// children.
+		if (this.m_UseLabelColor)
+		{
+			this.ApplyLabelColor(isOn);
+		}
+		if (this.m_UnderLineFollowsState && this.m_UnderLine)
+		{
+			this.m_UnderLine.enabled = isOn;
+		}
 		// This is recorded last so that the callback and sound checks above compare against the
 		// old state.
 		this.m_IsOn = isOn;
 	}
+
+	/// <summary>
+	/// Gives the label the colour for the state. A toggle without a label is left alone.
+	/// </summary>
+	private void ApplyLabelColor(bool isOn)
+	{
+		Text label = this.LabelText;
+		if (label)
+		{
+			label.color = isOn ? this.m_OnLabelColor : this.m_OffLabelColor;
+		}
+	}
 }
